Cost information for several excerpts or cost items always lists the positions in whatever order the caller passes them, and the date shown for the whole document is simply the first and last position's date. With a mixed selection the rows are hard to check, and the range can run backwards or miss the real earliest and latest dates. Callers should be able to ask for the positions by date or by position label, with the document's date range then running from earliest to latest. Prepared items without a date belong after dated ones. Anyone who does not ask gets today's document unchanged.

GetKosteninfoDaten turns the incoming sequence into a list with a plain ToList and works from that list. Nothing there looks at the dates or the labels, so the order of the document is the order of the input. If the input comes from a selection in a grid or from a page where items were collected by hand, that order is probably close to arbitrary for the person who later reads the printout.

The Datum element makes this more than a cosmetic matter. For one item it holds that item's timestamp. For several it joins the timestamps of items.FirstOrDefault() and items.LastOrDefault() with " - ", which looks like a range but is only a range if the input happens to be sorted. Nothing in the method ensures that it is.

Take three items dated 14.03.2024, 02.03.2024 and 09.03.2024, all at midnight, under a German culture. Today Datum reads "14.03.2024 00:00:00 - 09.03.2024 00:00:00". That runs backwards, and the earliest day, 02.03.2024, does not appear at all. With the date order requested, the list becomes 02., 09. and 14. March and Datum reads "02.03.2024 00:00:00 - 14.03.2024 00:00:00". Without the request the text stays exactly as it is today.

I do not want to sort unconditionally. Some callers may pass a deliberate order, and a printed document that suddenly rearranges its rows would surprise them. So the order becomes something the caller chooses, and the default keeps the present behaviour, including the first-to-last reading of Datum. The callers I know of pass only the excerpts and the rounding flag, and they keep compiling and keep getting what they get now.

Leaving it to callers to sort before the call would be the cheapest answer, but it only solves half of the problem. A caller sorting by label would still get a Datum built from the first and last row, which then has nothing to do with the earliest and latest date. The creator has to know which order was asked for so that it can decide what the range means. It is also the one place where excerpts and prepared items meet as GenericCostInfoItem values, so a single sort there covers both paths.

For the choice itself I prefer an enum over a second bool next to rounded. Two adjacent bools at a call site are easy to swap, and there are two useful orders besides the given one. ItemOrder has AsGiven, ByDate and ByPosition. I nest it in CostInfoCreator because it means nothing outside these calls, and AsGiven comes first so that it is also the default value of the type.

On the public side I add overloads with the extra argument rather than optional parameters on the existing methods. The existing signatures stay intact, which also protects assemblies that are compiled against them. The private DoCreateCostInfo and DoCreateCostInfoAsync can take an optional parameter safely, because nobody outside the class binds to them. A single excerpt or a single item has nothing to order, so those entry points get no new form.

The sorting sits in a small helper, OrderItems, which returns a list in every case. ByDate sorts first on whether the timestamp is missing and then on the timestamp. A plain OrderBy on a nullable date would put the undated items at the top, where they would look like the oldest ones. ByPosition sorts on the label with the current culture's comparison, and uses the same date rule among rows that share a label, so repeated queries of one kind read chronologically.

OrderBy is stable, so items that tie on every key stay in the order in which they were passed. ByPosition compares the labels as text, which means a label ending in 10 comes before one ending in 2. I accept that: the labels are codes rather than numbers, and a natural sort would be a good deal of code for a small gain.

For example, items labelled "B 1" dated 05.03.2024, "A 2" dated 20.03.2024 and "A 2" dated 01.03.2024 stay in that sequence today, and Datum goes from 5 March to 1 March. With ByPosition the rows become "A 2" of 1 March, "A 2" of 20 March and "B 1" of 5 March. The first and last rows would give 1 to 5 March, which is wrong. That is why Datum takes the minimum and maximum timestamp for a requested order instead of the ends of the sorted list.

Min and Max over a nullable date skip missing values and return null only if every value is missing. A partly dated list therefore still gives a true range, and a list with no dates gives " - ", the same text that the given order produces for it today. The single-item branch comes first and is untouched, so the requested order can never change a one-row document.

The sort also keeps the property that the input is walked only once inside GetKosteninfoDaten. In the excerpt path that sequence is a Select that builds each item, so a second walk would repeat that work for every excerpt. OrderBy buffers its source, and the empty check after it sees the finished list and still returns null for no items.

The title of an excerpt document takes its range from the entries sorted by Date, independently of the rows, so it needs no change in behaviour. I only note in the comment there that the row order does not influence it. The comment also records that a missing Date makes dateFrom.Value throw when there are several entries. That stays as it is for every order, so the rule for undated rows matters in practice for prepared items. Making the title tolerate missing dates is a separate decision.

Tests should pin down the default first: a shuffled list without a requested order keeps its row order and its first-to-last Datum. Then ByDate with an undated item in the middle should put that item last and leave the range to the dated ones, and ByPosition should show that Datum is not taken from the end rows. An empty sequence should still give null for each order. It remains to be checked that the report template prints the rows in the order of the data and applies no sorting of its own, which is probably the case.

@@ -41,6 +41,28 @@
         private const string _Success = "Success";
 
         /// <summary>
+        /// Order in which the positions of a Kosteninformation Document are listed
+        /// </summary>
+        public enum ItemOrder
+        {
+            /// <summary>
+            /// The positions are listed as passed by the caller. The date range of the document
+            /// joins the dates of the first and the last position.
+            /// </summary>
+            AsGiven,
+            /// <summary>
+            /// The positions are listed from the oldest to the newest, undated ones last. The date
+            /// range of the document goes from the earliest to the latest date.
+            /// </summary>
+            ByDate,
+            /// <summary>
+            /// The positions are listed by their label, and by date where labels are equal. The
+            /// date range of the document goes from the earliest to the latest date.
+            /// </summary>
+            ByPosition
+        }
+
+        /// <summary>
         /// Creates a Kosteninformation Document
         /// </summary>
         /// <param name="excerpt">The excerpt</param>
@@ -89,6 +111,30 @@
         }
 
         /// <summary>
+        /// Creates a Kosteninformation Document with the positions in the requested order
+        /// </summary>
+        /// <param name="excerpts">The excerpts</param>
+        /// <param name="rounded">True if the numbers should be rounded</param>
+        /// <param name="order">The order in which the excerpts are listed</param>
+        /// <returns>A Kosteninformation Document</returns>
+        public static DocumentInfo CreateCostInfo(IEnumerable<Excerpt> excerpts, bool rounded, ItemOrder order)
+        {
+            return DoCreateCostInfo(excerpts, rounded, order);
+        }
+
+        /// <summary>
+        /// Creates a Kosteninformation Document with the positions in the requested order
+        /// </summary>
+        /// <param name="excerpts">The excerpts</param>
+        /// <param name="rounded">True if the numbers should be rounded</param>
+        /// <param name="order">The order in which the excerpts are listed</param>
+        /// <returns>A Kosteninformation Document</returns>
+        public static Task<DocumentInfo> CreateCostInfoAsync(IEnumerable<Excerpt> excerpts, bool rounded, ItemOrder order)
+        {
+            return DoCreateCostInfoAsync(excerpts, rounded, order);
+        }
+
+        /// <summary>
         /// Creates a Kosteninformation Document
         /// </summary>
         /// <param name="item">The cost info item</param>
@@ -104,6 +150,17 @@
         /// <param name="getItems">The cost info items</param>
         /// <returns>A Kosteninformation Document</returns>
         public static Task<string> GenerateCostDocumentAsync(IEnumerable<GenericCostInfoItem> getItems)
+        {
+            return GenerateCostDocumentAsync(getItems, ItemOrder.AsGiven);
+        }
+
+        /// <summary>
+        /// Creates a Kosteninformation Document with the positions in the requested order
+        /// </summary>
+        /// <param name="getItems">The cost info items</param>
+        /// <param name="order">The order in which the items are listed</param>
+        /// <returns>A Kosteninformation Document</returns>
+        public static Task<string> GenerateCostDocumentAsync(IEnumerable<GenericCostInfoItem> getItems, ItemOrder order)
         {
             // Builds the XML and runs the external report program on a thread-pool task. Because
             // of that, a thrown exception surfaces when the returned task is awaited, not at the
@@ -112,7 +169,7 @@
             {
                 // Returns null for an empty sequence, which makes the method return null below
                 // whatever template is configured.
-                XmlDocument doc = GetKosteninfoDaten(getItems);
+                XmlDocument doc = GetKosteninfoDaten(getItems, order);
                 string template = null;
                 // Exactly one item selects the single-item template setting. Zero or several items
                 // fall to the multi-item setting, but for zero the null document already forces a
@@ -140,7 +197,8 @@
             });
         }
 
-        private static Task<DocumentInfo> DoCreateCostInfoAsync(IEnumerable<Excerpt> excerpts, bool rounded)
+        private static Task<DocumentInfo> DoCreateCostInfoAsync(IEnumerable<Excerpt> excerpts, bool rounded,
+            ItemOrder order = ItemOrder.AsGiven)
         {
             return Task.Run(() =>
             {
@@ -151,11 +209,12 @@
                 {
                     list.AddRange(excerpts);
                 }
-                return DoCreateCostInfo(list, rounded);
+                return DoCreateCostInfo(list, rounded, order);
             });
         }
 
-        private static DocumentInfo DoCreateCostInfo(IEnumerable<Excerpt> excerpts, bool rounded)
+        private static DocumentInfo DoCreateCostInfo(IEnumerable<Excerpt> excerpts, bool rounded,
+            ItemOrder order = ItemOrder.AsGiven)
         {
             // Normalizes null or empty input to an empty list; GetKosteninfoDaten then returns
             // null and no template is picked, so the method returns null.
@@ -208,7 +267,7 @@
                     Comment = a.Comment,
                     CostComment = ExcerptLogic.GetCostComment(a)
                 };
-            }));
+            }), order);
 
             string template = null;
             // For zero entries neither branch runs, so the template stays null; combined with the
@@ -228,7 +287,8 @@
                 {
                     // Sorting by Date gives the earliest and latest excerpt for the title range.
                     // If any Date is null, it sorts first, and dateFrom.Value then throws for
-                    // multi-entry input.
+                    // multi-entry input. The title range goes by date for every ItemOrder, so the
+                    // order of the rows does not influence it.
                     var sortedEntries = entries.OrderBy(a => a.Date).ToList();
                     var dateFrom = sortedEntries.FirstOrDefault().Date;
                     var dateTo = sortedEntries.LastOrDefault().Date;
@@ -304,11 +364,39 @@
             return message == _Success;
         }
 
-        private static XmlDocument GetKosteninfoDaten(IEnumerable<GenericCostInfoItem> getItems)
-        {
-            // Materializes the sequence once, so the count, the row loop and the first and last
-            // lookups all see the same items.
-            var items = getItems.ToList();
+        /// <summary>
+        /// Copies the items into a list in the requested order. The sorting is stable, so items
+        /// that are equal in every sort key stay in the order in which they were passed.
+        /// </summary>
+        private static List<GenericCostInfoItem> OrderItems(IEnumerable<GenericCostInfoItem> items, ItemOrder order)
+        {
+            switch (order)
+            {
+                case ItemOrder.ByDate:
+                    // A missing timestamp would sort first by itself, so the undated items are
+                    // explicitly moved behind the dated ones.
+                    return items
+                        .OrderBy(a => a.Timestamp == null)
+                        .ThenBy(a => a.Timestamp)
+                        .ToList();
+                case ItemOrder.ByPosition:
+                    // Labels are compared as text. Rows with the same label follow the same date
+                    // rule as above.
+                    return items
+                        .OrderBy(a => a.Position, StringComparer.CurrentCulture)
+                        .ThenBy(a => a.Timestamp == null)
+                        .ThenBy(a => a.Timestamp)
+                        .ToList();
+                default:
+                    return items.ToList();
+            }
+        }
+
+        private static XmlDocument GetKosteninfoDaten(IEnumerable<GenericCostInfoItem> getItems, ItemOrder order)
+        {
+            // Materializes the sequence once in the requested order, so the count, the row loop and
+            // the date lookups all see the same items.
+            var items = OrderItems(getItems, order);
             if (items.Count == 0)
             {
                 // Returning null instead of an empty document is what the callers test to skip
@@ -454,11 +542,19 @@
             }
 
             var dateElement = shippedDataPrintVersion.CreateElement("Datum");
-            // One item prints its timestamp alone. Several print first and last joined by " - ",
-            // taken in input order, not sorted by date.
+            // One item prints its timestamp alone. Several print two timestamps joined by " - ":
+            // first and last in input order for AsGiven, earliest and latest for any other order.
             if (items.Count == 1)
             {
                 dateElement.InnerText = items.FirstOrDefault().Timestamp.ToString();
+            }
+            else if (order != ItemOrder.AsGiven)
+            {
+                // Min and Max skip missing timestamps. The first and last row would not do here,
+                // because rows sorted by label do not start and end with the outermost dates.
+                var earliest = items.Min(a => a.Timestamp);
+                var latest = items.Max(a => a.Timestamp);
+                dateElement.InnerText = string.Format("{0} - {1}", earliest.ToString(), latest.ToString());
             }
             else
             {
